The monthly employment report form only prints correctly once. If the same instance prints again with another month, variant or sum level, the header keeps the first month, variant and sum level, and the sections and column headings of both layouts can appear together. When no status filter applies, printing also reorders the array the caller passed in.

Every print from one instance should match its own conditions, and the caller's array should keep its order. The four nearly identical print routines should become one, so the variants cannot drift apart. A first print must look the same as today.

The form holds its report definitions as long-lived objects and changes them while printing. That is fine when an instance prints once, but the public entry point takes new data and new conditions on every call, so its signature invites a second call. Nothing in the printing code undoes what the previous print did to the layouts. I want each print to depend only on the conditions and data of that call.

The clearest case is the header. WypelnijNaglowekRaportu reads pole.Text, treats it as a format template with the month as {0} and the year as {1}, and writes the result back into the same field. After the first print the placeholders are gone. The variant and sum level line works the same way. The status and contract group texts do not suffer, because they are assigned from the conditions without reading the old text.

Suppose the layout text were "{0}.{1}". The real text lives in the report definition, so this is only an illustration. A first print for month 3 of 2024 gives "3.2024". A second print for month 4 calls string.Format("3.2024", 4, 2024), which has no placeholders and returns "3.2024" again: an April report headed March, with no exception to warn anybody. With the template kept aside, the second call formats "{0}.{1}" and gives "4.2024".

Visibility has the same flaw. Each print routine sets its own subreport field to Visible = true, and the header switch does the same for the column headings of the chosen variant. Nothing sets any of them to false. If the overall summary is printed first and the by-department summary second, both fields of rptZbiorczy are visible, and the overall one still has the first call's BindingSource attached. The second printout can therefore carry rows from the first. Switching from the summary to the by-name variant likewise leaves both column headings switched on in rptNaglowek.

The third effect reaches outside the form. UsunDaneWgStatusu returns the input array itself when the status is Wszystkie, and the routine then runs Array.Sort on it. If a caller passes records A, B and the report order puts B first, the caller is left holding B, A. With any other status, Array.FindAll has already built a separate array and the caller's order survives. Whether the argument is modified should not depend on which status was chosen.

As far as I know, the controller creates a new form for a print and calls PokazRaport on it straight away, so the stale header does not show up on that path. The reordering does apply there, to the array it passes. The public constructor and the PokazRaport signature stay as they are, so that call needs no change.

For the header I read both templates in the constructor, right after InitializeComponent has loaded the definitions, and keep them in readonly fields. The alternative is to restore the text after PokazSlownik returns, but that relies on the print window being completely finished with the report by then, and I would have to check that. Keeping the template and formatting from it every time needs no cleanup and cannot be skipped by an exception. It does assume that the FrmWydruk constructor leaves these texts alone, which is very probable, since the header is filled only after that constructor has received it.

For the subreports I hide all four candidate fields and then show the chosen one. I prefer this to comparing each field with the chosen one inside the loop, because it does not rely on the Fields indexer returning the same object on every access. The two column headings become plain assignments from the variant. The layouts probably keep all of these hidden by default, since the present code only ever switches them on, so a first print should look the same; that default is worth confirming in the definitions.

I could patch these points into each of the four routines, but the routines are the real maintenance problem. They all create a BindingSource, build FrmWydruk, stop on Anuluj, fill the header, show a field, filter, sort, bind and open the print. They differ in the number table, the main report, the subreport field and the comparison, and in one case by the extra totals. I pass those four things from the existing switch into PokazRaportWariantu, so the reset is written once and a later correction reaches every variant.

The switch itself keeps its shape. An unknown variant still throws NotSupportedException, and an unknown sum level still falls through without showing anything. A lookup table of variants would be shorter, but it would need its own handling for missing entries, and the nested cases already say clearly which combinations exist. Choosing the subreport field there, before the window is built, costs nothing.

The by-department summary needs one step more, because its nested totals subreport wants the same rows in a different order. I leave that code as it is and give it a method of its own, called only when the conditions are Zbiorczy and WgKomorek. It still clones the filtered array before sorting, and that second copy is necessary: the main subreport is already bound to the department-ordered array, so sorting that one in place would scramble its rows.

For the caller's array I make UsunDaneWgStatusu always return a new array, with a shallow clone in the Wszystkie case. The records themselves are shared, which is enough because only their positions change here. Cloning in the filter rather than at the sort avoids copying twice when FindAll has already produced a fresh array. An empty input gives an empty array on both paths.

Cancellation keeps its place. When Anuluj is set, the method returns before the header, the visibility or the data are touched, so the form may still hold the state of an earlier print. That is harmless, because the next print that goes ahead sets every one of those values again. A hidden subreport keeps its old recordset until it is used again, which costs some memory but should not reach the paper. What I would still check is whether two print windows can be open at once over one form, since they would share the same report objects.

Three private properties that only exposed a subreport for binding lose their purpose, because the shared routine takes Subreport from the field it is given, so they go. A test should print twice from one instance with different months, variants and sum levels, and check that the header text follows the second conditions and that exactly one subreport and one column heading are visible. It should also pass an unsorted array with status Wszystkie and check its order afterwards, and check that the by-department totals still arrive in the overall order.

@@ -30,6 +30,12 @@
         private Uprawnienia upr;
         private CntrlRaportyZatrudnieniaWewnetrzne cntrl;
 
+        /// <summary>
+        /// Szablony tekstów nagłówka z definicji raportu. W samych polach zastępuje je wynik formatowania.
+        /// </summary>
+        private readonly string szablonMiesiacRok;
+        private readonly string szablonWariantPoziomSum;
+
         private C1Report rptZbiorczy;
         private C1Report rptRaportWyboru;
         private C1Report rptZbiorczyTabelaNumerow;
@@ -45,6 +51,10 @@
 
             this.upr = upr;
             this.cntrl = cntrl;
+
+            // Read before any print runs, because filling the header overwrites these texts.
+            this.szablonMiesiacRok = this.NaglowekPoleMiesiacRok.Text;
+            this.szablonWariantPoziomSum = this.NaglowekPoleWariantPoziomSum.Text;
         }
 
         /// <summary>
@@ -56,8 +66,8 @@
         /// <param name="oknoRodzica">Okno-właściciel podczas prezentacji wydruku.</param>
         public void PokazRaport(WewRuchZatrudnienia[] dane, WewRaportMiesiecznyWarunki warunki, IWin32Window oknoRodzica)
         {
-            // Kept in a field because WypelnijNaglowekRaportu and UsunDaneWgStatusu read it. It
-            // must be set before either runs.
+            // Kept in a field because PokazRaportWariantu, WypelnijNaglowekRaportu and
+            // UsunDaneWgStatusu read it. It must be set before any of them runs.
             this.warunki = warunki;
 
             // An unknown variant throws. An unknown sum level within a known variant matches no
@@ -68,10 +78,14 @@
                     switch (warunki.PoziomySum)
                     {
                         case PoziomSumEnum.Ogolem:
-                            this.PokazRaportZbiorczyOgolem(dane, oknoRodzica);
+                            this.PokazRaportWariantu(dane, oknoRodzica,
+                                this.rptZbiorczyTabelaNumerow, this.rptZbiorczy,
+                                this.ZbiorczyPoleRptZbiorczyOgolem, WewRuchZatrudnieniaSortZbiorczyOgolem);
                             break;
                         case PoziomSumEnum.WgKomorek:
-                            this.PokazRaportZbiorczyWgKomorek(dane, oknoRodzica);
+                            this.PokazRaportWariantu(dane, oknoRodzica,
+                                this.rptZbiorczyTabelaNumerow, this.rptZbiorczy,
+                                this.ZbiorczyPoleRptZbiorczyWgKom, WewRuchZatrudnieniaSortZbiorczyWgKomorek);
                             break;
                     }
                     break;
@@ -79,10 +93,14 @@
                     switch (warunki.PoziomySum)
                     {
                         case PoziomSumEnum.Ogolem:
-                            this.PokazRaportImiennyOgolem(dane, oknoRodzica);
+                            this.PokazRaportWariantu(dane, oknoRodzica,
+                                this.rptImiennyTabelaNumerow, this.rptImienny,
+                                this.ImiennyPoleRptImiennyOgolem, WewRuchZatrudnieniaSortImiennyOgolem);
                             break;
                         case PoziomSumEnum.WgKomorek:
-                            this.PokazRaportImiennyWgKomorek(dane, oknoRodzica);
+                            this.PokazRaportWariantu(dane, oknoRodzica,
+                                this.rptImiennyTabelaNumerow, this.rptImienny,
+                                this.ImiennyPoleRptImiennyWgKom, WewRuchZatrudnieniaSortImiennyWgKom);
                             break;
                     }
                     break;
@@ -142,16 +160,6 @@
         }
 
         /// <summary>
-        /// Subraport zbiorczy ogółem.
-        /// </summary>
-        private C1Report ZbiorczyRptZbiorczyOgolem
-        {
-            // The subreport is taken from the field on each access, so it reflects whatever
-            // definition the field currently holds.
-            get { return this.ZbiorczyPoleRptZbiorczyOgolem.Subreport; }
-        }
-
-        /// <summary>
         /// Subraport w nagłówku raportu do przechowywania nagłówków kolumn raportu zbiorczego ogółem.
         /// </summary>
         private C1Report NaglowekRptZbiorczyOgolemKolumny
@@ -202,14 +210,6 @@
         }
 
         /// <summary>
-        /// Subraport imienny ogółem.
-        /// </summary>
-        private C1Report ImiennyRptImiennyOgolem
-        {
-            get { return this.ImiennyPoleRptImiennyOgolem.Subreport; }
-        }
-
-        /// <summary>
         /// Pole na subraport imienny wg komórek.
         /// </summary>
         private Field ImiennyPoleRptImiennyWgKom
@@ -218,24 +218,22 @@
         }
 
         /// <summary>
-        /// Subraport imienny wg komórek.
-        /// </summary>
-        private C1Report ImiennyRptImiennyWgKom
-        {
-            get { return this.ImiennyPoleRptImiennyWgKom.Subreport; }
-        }
-
-        /// <summary>
-        /// Pokazanie raportu zbiorczego ogółem.
-        /// </summary>
-        private void PokazRaportZbiorczyOgolem(WewRuchZatrudnienia[] dane, IWin32Window oknoRodzica)
+        /// Pokazanie raportu w wybranym wariancie i z wybranym poziomem sum.
+        /// </summary>
+        /// <param name="dane">Wszystkie ruchy pracownicze. Tablica nie jest zmieniana.</param>
+        /// <param name="oknoRodzica">Okno-właściciel podczas prezentacji wydruku.</param>
+        /// <param name="tabelaNumerow">Tabela numerów kolumn dla wariantu.</param>
+        /// <param name="raport">Raport główny wariantu.</param>
+        /// <param name="poleSubraportu">Pole raportu głównego z subraportem do pokazania.</param>
+        /// <param name="porownanie">Kolejność danych wymagana przez grupowanie w subraporcie.</param>
+        private void PokazRaportWariantu(WewRuchZatrudnienia[] dane, IWin32Window oknoRodzica,
+            C1Report tabelaNumerow, C1Report raport, Field poleSubraportu,
+            Comparison<WewRuchZatrudnienia> porownanie)
         {
             BindingSource src = new BindingSource();
 
-            // The summary variant passes rptZbiorczyTabelaNumerow and rptZbiorczy. The by-name
-            // variant passes the rptImienny pair in the same positions.
             FrmWydruk frmWydruk = new FrmWydruk(oknoRodzica, upr, XKPConst.SymbolModulu, SymbolWydruku,
-                 this.rptRaportWyboru, null, this.rptNaglowek, this.rptZbiorczyTabelaNumerow, this.rptZbiorczy,
+                 this.rptRaportWyboru, null, this.rptNaglowek, tabelaNumerow, raport,
                  null, src, null, new string[0]);
 
             // If the user cancels, the header stays unfilled and no data is bound. The empty
@@ -246,53 +244,34 @@
 
             this.WypelnijNaglowekRaportu();
 
-            this.ZbiorczyPoleRptZbiorczyOgolem.Visible = true;
-            // When the status is Oba, this returns the caller's array, and the Array.Sort below
-            // reorders that array in place. Otherwise it sorts a filtered copy.
+            this.PokazTylkoSubraport(poleSubraportu);
+
+            // This is always a separate array, so the sort below leaves the caller's order alone.
             dane = this.UsunDaneWgStatusu(dane);
 
             // Sortowanie danych.
-            Array.Sort(dane, WewRuchZatrudnieniaSortZbiorczyOgolem);
+            Array.Sort(dane, porownanie);
 
             // Ustawienie danych do wydrukowania.
             src.DataSource = dane;
 
             // Przekazanie danych do raportu.
-            this.ZbiorczyRptZbiorczyOgolem.DataSource.Recordset = src;
+            poleSubraportu.Subreport.DataSource.Recordset = src;
+
+            // Only the by-department summary has a nested subreport with overall totals.
+            if (this.warunki.WariantRaportu == WariantRaportuEnum.Zbiorczy
+                && this.warunki.PoziomySum == PoziomSumEnum.WgKomorek)
+                this.WypelnijSumyOgolemWgKomorek(dane);
 
             frmWydruk.PokazSlownik();
         }
 
         /// <summary>
-        /// Pokazanie raportu zbiorczego wg komórek.
-        /// </summary>
-        private void PokazRaportZbiorczyWgKomorek(WewRuchZatrudnienia[] dane, IWin32Window oknoRodzica)
-        {
-            BindingSource src = new BindingSource();
-
-            FrmWydruk frmWydruk = new FrmWydruk(oknoRodzica, upr, XKPConst.SymbolModulu, SymbolWydruku,
-                 this.rptRaportWyboru, null, this.rptNaglowek, this.rptZbiorczyTabelaNumerow, this.rptZbiorczy,
-                 null, src, null, new string[0]);
-
-            if (frmWydruk.Anuluj)
-                return;
-
-            this.WypelnijNaglowekRaportu();
-
-            // Only the by-department subreport of rptZbiorczy is shown. The overall one is used
-            // only through the totals subreport nested inside it.
-            this.ZbiorczyPoleRptZbiorczyWgKom.Visible = true;
-            dane = this.UsunDaneWgStatusu(dane);
-
-            // Sortowanie danych.
-            Array.Sort(dane, WewRuchZatrudnieniaSortZbiorczyWgKomorek);
-
-            // Ustawienie danych do wydrukowania.
-            src.DataSource = dane;
-
-            // Przekazanie danych do raportu.
-            this.ZbiorczyRptZbiorczyWgKom.DataSource.Recordset = src;
-
+        /// Przekazanie danych do sum ogółem w raporcie zbiorczym wg komórek.
+        /// </summary>
+        /// <param name="dane">Dane już przefiltrowane i posortowane wg komórek.</param>
+        private void WypelnijSumyOgolemWgKomorek(WewRuchZatrudnienia[] dane)
+        {
             // Ustawianie danych dla subraportu z sumami ogółem w raporcie zbiorczym wg komórek.
             BindingSource srcOgolem = new BindingSource();
             // The main subreport is bound to the array sorted by department, so the totals
@@ -304,72 +283,28 @@
             Array.Sort(daneOgolem, WewRuchZatrudnieniaSortZbiorczyOgolem);
             srcOgolem.DataSource = daneOgolem;
             this.ZbiorczyRptZbiorczyWgKomRptOgolem.DataSource.Recordset = srcOgolem;
-
-            frmWydruk.PokazSlownik();
-        }
-
-        /// <summary>
-        /// Pokazanie raportu imiennego ogółem.
-        /// </summary>
-        private void PokazRaportImiennyOgolem(WewRuchZatrudnienia[] dane, IWin32Window oknoRodzica)
-        {
-            BindingSource src = new BindingSource();
-
-            FrmWydruk frmWydruk = new FrmWydruk(oknoRodzica, upr, XKPConst.SymbolModulu, SymbolWydruku,
-                 this.rptRaportWyboru, null, this.rptNaglowek, this.rptImiennyTabelaNumerow, this.rptImienny,
-                 null, src, null, new string[0]);
-
-            if (frmWydruk.Anuluj)
-                return;
-
-            this.WypelnijNaglowekRaportu();
-
-            this.ImiennyPoleRptImiennyOgolem.Visible = true;
-            dane = this.UsunDaneWgStatusu(dane);
-
-            // Sortowanie danych.
-            Array.Sort(dane, WewRuchZatrudnieniaSortImiennyOgolem);
-
-            // Ustawienie danych do wydrukowania.
-            src.DataSource = dane;
-
-            // Przekazanie danych do raportu.
-            this.ImiennyRptImiennyOgolem.DataSource.Recordset = src;
-
-            frmWydruk.PokazSlownik();
-        }
-
-        /// <summary>
-        /// Pokazanie raportu imiennego wg komórek.
-        /// </summary>
-        private void PokazRaportImiennyWgKomorek(WewRuchZatrudnienia[] dane, IWin32Window oknoRodzica)
-        {
-            BindingSource src = new BindingSource();
-
-            FrmWydruk frmWydruk = new FrmWydruk(oknoRodzica, upr, XKPConst.SymbolModulu, SymbolWydruku,
-                 this.rptRaportWyboru, null, this.rptNaglowek, this.rptImiennyTabelaNumerow, this.rptImienny,
-                 null, src, null, new string[0]);
-
-            if (frmWydruk.Anuluj)
-                return;
-
-            this.WypelnijNaglowekRaportu();
-
-            // The by-name report holds both the overall and the by-department subreports. Only the
-            // one for the chosen sum level is made visible.
-            this.ImiennyPoleRptImiennyWgKom.Visible = true;
-            dane = this.UsunDaneWgStatusu(dane);
-
-            // Sortowanie danych.
-            Array.Sort(dane, WewRuchZatrudnieniaSortImiennyWgKom);
-
-            // Ustawienie danych do wydrukowania.
-            src.DataSource = dane;
-
-            // Przekazanie danych do raportu.
-            this.ImiennyRptImiennyWgKom.DataSource.Recordset = src;
-
-            frmWydruk.PokazSlownik();
+        }
+
+        /// <summary>
+        /// Pokazanie wybranego subraportu i ukrycie wszystkich pozostałych.
+        /// </summary>
+        /// <param name="poleSubraportu">Pole z subraportem do pokazania.</param>
+        private void PokazTylkoSubraport(Field poleSubraportu)
+        {
+            Field[] polaSubraportow = new Field[]
+            {
+                this.ZbiorczyPoleRptZbiorczyOgolem,
+                this.ZbiorczyPoleRptZbiorczyWgKom,
+                this.ImiennyPoleRptImiennyOgolem,
+                this.ImiennyPoleRptImiennyWgKom
+            };
+
+            // An earlier print from this form may have left another subreport visible, still bound
+            // to its own data.
+            foreach (Field pole in polaSubraportow)
+                pole.Visible = false;
+
+            poleSubraportu.Visible = true;
         }
 
         /// <summary>
@@ -380,9 +315,9 @@
             Field pole;
 
             pole = this.NaglowekPoleMiesiacRok;
-            // The layout text is used as the format template, with month as {0} and year as {1},
-            // and it is replaced by the result. The placeholders no longer exist after this runs.
-            pole.Text = string.Format(pole.Text, warunki.Miesiac, warunki.Rok);
+            // The template takes the month as {0} and the year as {1}. It is the remembered layout
+            // text, because the field itself holds the result of the previous print.
+            pole.Text = string.Format(this.szablonMiesiacRok, warunki.Miesiac, warunki.Rok);
 
             pole = this.NaglowekPoleStatusZatrudnionych;
             pole.Text = WewRaportMiesiecznyWarunki.DajOpisSlowny(warunki.StatusOsob);
@@ -393,21 +328,16 @@
             pole = this.NaglowekPoleWariantPoziomSum;
             // This template takes the variant as {0} and the sum level as {1}, both lower-cased
             // with the current culture.
-            pole.Text = string.Format(pole.Text,
+            pole.Text = string.Format(this.szablonWariantPoziomSum,
                 WewRaportMiesiecznyWarunki.DajOpisSlowny(warunki.WariantRaportu).ToLower(),
                 WewRaportMiesiecznyWarunki.DajOpisSlowny(warunki.PoziomySum).ToLower());
 
-            // Only the column-header subreport for the chosen variant is made visible. The other
-            // keeps the visibility set in its layout.
-            switch (this.warunki.WariantRaportu)
-            {
-                case WariantRaportuEnum.Zbiorczy:
-                    this.NaglowekPoleRptZbiorczyKolumny.Visible = true;
-                    break;
-                case WariantRaportuEnum.Imienny:
-                    this.NaglowekPoleRptImiennyKolumny.Visible = true;
-                    break;
-            }
+            // Only the column-header subreport for the chosen variant is visible. Both are set
+            // every time, because an earlier print may have shown the other one.
+            this.NaglowekPoleRptZbiorczyKolumny.Visible =
+                this.warunki.WariantRaportu == WariantRaportuEnum.Zbiorczy;
+            this.NaglowekPoleRptImiennyKolumny.Visible =
+                this.warunki.WariantRaportu == WariantRaportuEnum.Imienny;
         }
 
         /// <summary>
@@ -416,20 +346,19 @@
         /// </summary>
         private WewRuchZatrudnienia[] UsunDaneWgStatusu(WewRuchZatrudnienia[] dane)
         {
-            // For Oba nothing is filtered and the input array itself is returned. For any other
-            // status, Array.FindAll builds a new array, which can be empty.
-            if (this.warunki.StatusOsob != StatusUmowyEnum.Wszystkie)
+            // The result is always a new array, so it can be sorted without touching the caller's.
+            // For Oba nothing is filtered and a shallow copy is returned. For any other status,
+            // Array.FindAll builds the array, which can be empty.
+            if (this.warunki.StatusOsob == StatusUmowyEnum.Wszystkie)
+                return (WewRuchZatrudnienia[])dane.Clone();
+
+            string statusKod = WewRaportMiesiecznyWarunki.DajKod(this.warunki.StatusOsob);
+            return Array.FindAll(dane, (WewRuchZatrudnienia ruch) =>
             {
-                string statusKod = WewRaportMiesiecznyWarunki.DajKod(this.warunki.StatusOsob);
-                dane = Array.FindAll(dane, (WewRuchZatrudnienia ruch) =>
-                {
-                    // This is an ordinal string comparison against the code from DajKod. A record
-                    // whose Status is null or has any other code is dropped.
-                    return ruch.Status == statusKod;
-                });
-            }
-
-            return dane;
+                // This is an ordinal string comparison against the code from DajKod. A record
+                // whose Status is null or has any other code is dropped.
+                return ruch.Status == statusKod;
+            });
         }
 
         /// <summary>
